The code that refreshes the repository tree after an import or a bulk command says the same things more than once. In the bulk path, the removal step and the reload step are each written out twice, so a later fix to one can easily miss its twin and leave Cut behaving differently from Delete or Copy. The import path carries an unused result and a roundabout way of picking its folders. Please make each step appear once and the import path read directly. Which folders are removed, reloaded or selected, and in what order, must stay exactly as today.

The bulk refresh chooses its work with a switch over the command type. Delete removes every entry in DeletedFolders by id, Copy awaits a reload for every entry in AddedOrUpdatedFolders, and Cut does the first and then the second. Since each case spells out its own body, the removal statement stands in two cases and the reload loop stands in two cases. The summary above the method already describes Cut as doing both, so the code is longer than the rule it carries out.

The cost is drift rather than a present fault. If someone adjusts how a removed folder is handled under Delete and overlooks the same statement under Cut, the tree ends up treating the same removal in two ways, and nothing in the switch would point that out. The method is also awaited from the copy and paste code and from the export and move code, so a slip of that kind would show up in more than one feature.

I see the command type as answering two independent questions: are folders to be removed, and are folders to be reloaded? Delete and Cut say yes to the first, Copy and Cut say yes to the second. I put each answer in a named boolean and follow with one removal block and one reload block. Cut then stops being a special case, because it is simply the value for which both are true.

Order is the part that needs care. The present Cut case removes by id first and reloads afterwards, and its comment says so. Keeping the removal block ahead of the reload block preserves that, and I move the comment so that it sits over the pair. Both booleans are worked out before the first await, just as the switch reads the command type once on entry, so nothing that happens during a reload can alter which steps run.

Take a Cut whose DeletedFolders holds one folder with id A and whose AddedOrUpdatedFolders holds one folder B. Today the Cut case calls the delete update for A and then awaits the reload of B. With the two booleans, both are true, so A is removed and then B is reloaded, the same calls in the same sequence. For a Delete with the same two lists, the present switch removes A and never looks at B; in the new form reloadsFolders is false, so AddedOrUpdatedFolders is still not touched. That matters if a message leaves the irrelevant list unset, since neither form reads it.

Any command type other than those three reaches the empty default today. In the new form both booleans are false and the method finishes without touching the tree, so the default branch has nothing left to express. The repository lookup still comes first, so an unknown repository id fails at the same point whatever the command is. I reword the summary to follow the two steps and to state their order, since that is now how the method is laid out.

One alternative is to keep the switch and pull the two bodies out into helper methods. That removes the copied bodies but leaves Cut calling both helpers beside Delete and Copy calling one each, so the pairing is still written out case by case. Letting Cut fall into another case would need a goto, which reads worse than what is there. Two conditions seem the plainest form for two steps.

The import path has smaller versions of the same clutter. It filters ImportResult with an is test inside Where, which is precisely what OfType does; both skip null entries as well as items of other types. I keep the ToList, because the loop awaits a load on each pass and a snapshot taken beforehand guards against the source changing in the meantime. The loop also stores the result of TryGetFolderViewModel in a variable called exists, while the decision further down tests folderViewModel against null. I drop the variable and leave the null test as the deciding one, rather than assume that the two always agree. The lookup still runs before the load.

The starting lookup of the imported folder declares a null variable and then perhaps fills it. A conditional expression says that in one statement: with a null FolderId the result is null, and with any other id GetFolderViewModel is called with it. It has to stay ahead of the reloads, because asking after the tree has been updated could probably return a different node or fail differently.

A test of the bulk path should pin the calls for Delete, Copy, Cut and one other command type, with both lists filled so that a wrongly taken step is noticed, and should check for Cut that all removals come before the first reload. For imports, a result mixing folders with other items should load only the folders, in their original order. No signature changes, so the awaiting callers need no attention.

@@ -31,22 +31,20 @@
             // registered.
             var repositoryViewModel = _repositoryViewModels[obj.RepositoryId];
 
-            FolderViewModel addedFolderViewModel = null;
             // A null folder id means selection falls back to the repository node.
-            if (obj.FolderId != null)
-            {
-                addedFolderViewModel = repositoryViewModel.GetFolderViewModel(obj.FolderId);
-            }
+            FolderViewModel addedFolderViewModel = obj.FolderId != null
+                ? repositoryViewModel.GetFolderViewModel(obj.FolderId)
+                : null;
 
             // Only folders from the import result are reloaded; other imported items are not
             // looked up here.
-            var folders = obj.ImportResult.Where(it => it is SecretFolder).ToList();
+            var folders = obj.ImportResult.OfType<SecretFolder>().ToList();
             foreach (var folder in folders)
             {
-                var  exists = repositoryViewModel.TryGetFolderViewModel(folder.Id, out var folderViewModel);
+                repositoryViewModel.TryGetFolderViewModel(folder.Id, out var folderViewModel);
 
                 // Load the tree
-                var newFolder  = await repositoryViewModel.LoadFolderTreeFromRepository(folder.Id);
+                var newFolder = await repositoryViewModel.LoadFolderTreeFromRepository(folder.Id);
                 // A found view model means the folder is already in the tree, so it is updated in
                 // place rather than added twice.
                 if (folderViewModel != null)
@@ -82,36 +80,31 @@
         }
 
         /// <summary>
-        /// Copy only reloads targets, Delete only removes, and Cut does both; any other command
-        /// type leaves the tree unchanged.
+        /// Removes the deleted folders for Delete and Cut, then reloads the added or updated
+        /// folders for Copy and Cut; any other command type leaves the tree unchanged.
         /// </summary>
         private async Task UpdateTreeAfterBulkCommand(ExplorerBulkCommandCompletedMessage result)
         {
             var repositoryViewModel = _repositoryViewModels[result.RepositoryId];
 
-            switch (result.CommandType)
+            var removesFolders = result.CommandType == ItemCommandType.Delete
+                || result.CommandType == ItemCommandType.Cut;
+            var reloadsFolders = result.CommandType == ItemCommandType.Copy
+                || result.CommandType == ItemCommandType.Cut;
+
+            // Removal by id runs before the reloads, so removed folders are cleared from
+            // the tree before the added or updated ones are loaded.
+            if (removesFolders)
             {
-                case ItemCommandType.Delete:
-                    result.DeletedFolders.ForEach(f => repositoryViewModel.UpdateModelByDeletingFolder(f.Id));
-                    break;
-                case ItemCommandType.Copy:
-                    foreach (var addedOrUpdatedFolder in result.AddedOrUpdatedFolders)
-                    {
-                        await ReloadFolderToUpdateRepositoryViewModel(repositoryViewModel, addedOrUpdatedFolder);
-                    }
-                    break;
-                case ItemCommandType.Cut:
-                    // Removal by id runs before the reloads, so removed folders are cleared from
-                    // the tree before the added or updated ones are loaded.
-                    result.DeletedFolders.ForEach(f => repositoryViewModel.UpdateModelByDeletingFolder(f.Id));
-                    foreach (var addedOrUpdatedFolder in result.AddedOrUpdatedFolders)
-                    {
-                        await ReloadFolderToUpdateRepositoryViewModel(repositoryViewModel, addedOrUpdatedFolder);
-                    }
+                result.DeletedFolders.ForEach(f => repositoryViewModel.UpdateModelByDeletingFolder(f.Id));
+            }
 
-                    break;
-                default:
-                    break;
+            if (reloadsFolders)
+            {
+                foreach (var addedOrUpdatedFolder in result.AddedOrUpdatedFolders)
+                {
+                    await ReloadFolderToUpdateRepositoryViewModel(repositoryViewModel, addedOrUpdatedFolder);
+                }
             }
         }
 
